The test for an item's text value in the HL7 result message only searches the whole message for a run of characters, so it does not prove that the value sits in OBX-5 or the flag in OBX-8. It also stores a record with a single item, so values, units or flags mixed up between items would go unnoticed. The tests should pin the field positions, and cover a record with several items.

The present test stores a record with one item, value 5.6, unit mmol/L and interpretation H, and asserts that the text "||5.6|mmol/L||H|" occurs somewhere in the message. The test's name promises OBX-5, but the assertion knows nothing of segments or field numbers. It checks that the fields follow one another in the right order, not where the run begins. The comment above the test says that the flag belongs in OBX-8, and that too is pinned only relative to the value.

Two sample segments show the gap. In OBX|1|NM|K||5.6|mmol/L||H| the value is field 5, the unit field 6 and the flag field 8, which is right. In OBX|1|NM|K||||5.6|mmol/L||H| two extra empty fields push the value to field 7 and the flag to field 10, yet the searched text is still there and the present assertion passes. With a check that splits the segment on the bar, the first passes as before, while the second has an empty field 5, so no segment matches 5.6 and the test fails.

The other gap is the single item. If the builder took a unit or flag from the wrong item, a record with one item could never reveal it. So I want a second case with two items that differ in every field: 5.6 mmol/L H and 61 mg/dL L. For each, the segment that carries the value must carry that item's own unit and flag. I expect L to go out as it is stored, as H does, but that rests on the builder and still has to be confirmed by running the test.

I look a segment up by its value in OBX-5 and not by its position or its analyte name. The order in which stored items come back is probably not promised, and the form of the analyte in OBX-3 is not what this test is about. Requiring exactly one match also catches an item that is sent twice. Segments too short to reach OBX-8 are left out of the match, so a truncated one gives an assertion failure and not an index error. I split on both carriage return and line feed, so the check does not depend on which of them ends a segment.

Two cases need the same stored record, so the existing record construction becomes a helper that takes the items and returns the ID, and a small one builds a text item. That keeps the device, location and test type lookups in one place. The analyte names still carry the fresh key, so they stay unique per run. The new case does leave one more record in the store, just as the present test already does.

The existing text assertion stays beside the new one, since it also pins the empty fields around the value and unit, and nothing checked today should be lost. SentORU keeps its signature and result, because the meter result tests and the session and link tests call it with a record ID.

@@ -16,17 +16,42 @@
         [Fact]
         public void AnItemsTextValueIsSentInOBX5()
         {
+            string key = Guid.NewGuid().ToString("N");
+            string oru = SentORU(SavedRecord(key, TextItem("K+" + key, "5.6", "mmol/L", "H")));
+
+            Assert.Contains("||5.6|mmol/L||H|", oru);
+            AssertItemSent(oru, "5.6", "mmol/L", "H");
+        }
+
+        // The items of one record do not mix: each value goes out with its own unit and flag.
+        [Fact]
+        public void EachItemOfARecordIsSentWithItsOwnUnitAndFlag()
+        {
+            string key = Guid.NewGuid().ToString("N");
+            string oru = SentORU(SavedRecord(key, TextItem("K+" + key, "5.6", "mmol/L", "H"), TextItem("Glu" + key, "61", "mg/dL", "L")));
+
+            AssertItemSent(oru, "5.6", "mmol/L", "H");
+            AssertItemSent(oru, "61", "mg/dL", "L");
+        }
+
+        // Stores a patient record with the given items and returns its ID.
+        private static long SavedRecord(string key, params TestItemDO[] items)
+        {
             var da = DataAccessor.GetInstance();
-            string key = Guid.NewGuid().ToString("N");
             var record = new TestRecordDO { Device = new DeviceDO { Name = key, SerialID = key, CreateTime = DateTimeOffset.Now, DeviceModel = da.LoadQuery<DeviceModelDO>().Single(m => m.Name == "piccolo xpress"),
                     LocationPKID = da.LoadQuery<LocationDO>().Single(l => l.Name == "Unassigned").ID }, TestTypePKID = da.LoadQuery<TestTypeDO>().Single(t => t.Name == "PATIENT").ID,
                 PatientID = key, RecordKey = key, MeasureEndTime = DateTimeOffset.Now, TestAnnotations = new List<TestAnnotationDO>(),
-                TestItems = new List<TestItemDO> { new TestItemDO { Analyte = new AnalyteDO { Name = "K+" + key }, QualityValue = "5.6", ReportedQualityValue = "5.6", ReportedUnitLabel = "mmol/L", Interpretation = "H" } } };
+                TestItems = items.ToList() };
             record.LocationPKID = record.Device.LocationPKID;
             da.SaveChanges(record);
 
-            string oru = SentORU(record.ID);
-            Assert.Contains("||5.6|mmol/L||H|", oru);
+            return record.ID;
+        }
+
+        // An item that keeps its value as text only.
+        private static TestItemDO TextItem(string analyte, string value, string unit, string flag)
+        {
+            return new TestItemDO { Analyte = new AnalyteDO { Name = analyte }, QualityValue = value, ReportedQualityValue = value, ReportedUnitLabel = unit, Interpretation = flag };
         }
 
         // An ACK^R33 is checked against the fields its own section of the mapping table asks for,
@@ -41,6 +66,15 @@
             Assert.Equal("AA", new HL7MessageValidator(new HL7Mapper(table), table).Validate(message, message.Descendants("MSH.9").First().Value.ToUpper()).TypeCode);
         }
 
+        // Exactly one OBX segment has the value in OBX-5, with its unit in OBX-6 and its flag in OBX-8.
+        private static void AssertItemSent(string oru, string value, string unit, string flag)
+        {
+            var segments = oru.Split('\r', '\n').Where(s => s.StartsWith("OBX|")).Select(s => s.Split('|')).ToList();
+            string[] obx = Assert.Single(segments, f => f.Length > 8 && f[5] == value);
+            Assert.Equal(unit, obx[6]);
+            Assert.Equal(flag, obx[8]);
+        }
+
         // The HL7 result message (ORU^R30) that the LIS link sends for a stored record.
         internal static string SentORU(long recordID)
         {
